The process list calls the summary builder once per process, and building each summary costs more than it needs to. Every process has its events sorted just to find the first one and the latest one with data. A fallback item is loaded as a whole row only to read its name, and the user-name lookup loads complete user rows. Opening a single process parses the latest proposal's JSON twice. The list and the detail view should do less work per process while returning exactly the same summaries, events, names, order and exceptions as today.

The list reader loads the user names once and then calls `Resumo(p, nomes)` for every process it returns. That makes `Resumo` the hot path. Today it runs `processo.Eventos.OrderBy(e => e.Id).ToList()` for each process, although it only needs two events from that list: the first one, and the last one whose `Dados` is not null. Sorting and copying the whole collection is O(n log n) work plus an allocation. A single O(n) scan gives the same two answers.

The scan has to match the stable sort exactly, including ties on `Id`. `OrderBy` followed by `FirstOrDefault` gives the earliest of the events that share the lowest id. So I start `primeiro` at the first event and replace it only when a strictly smaller id turns up. `LastOrDefault` over the sorted list gives the last, in original order, of the events with data that share the highest id. So I start `comDados` at the first event with data and replace it whenever another event with data has an id greater than or equal to it. When the loop reaches the seed itself, the `>=` test just keeps it. When there are no events, both seeds are null and the loop never runs. The date then falls back to `default` and the user id is null, as before. Ids are probably unique anyway, but this keeps the result identical even if they are not.

The second per-process cost is the fallback name. It applies when no event has data, or when the latest proposal has no `Nome`. The query is `Tabela<ItemDeEstoqueBO>().FirstOrDefault(...)?.Nome`, which materialises the whole item row to read one column. I change it to `Where(...).Select(i => i.Nome).FirstOrDefault()`. If `Tabela` is a queryable over the database, as it probably is, this fetches only the name. If it is an in-memory sequence, it behaves the same. A missing item still gives null, because `FirstOrDefault` over strings returns null just as `?.Nome` did. The `??` still short-circuits, so the query only runs when the proposal has no name.

`NomesDosUsuarios` has the same weakness. It builds the dictionary from full `UsuarioBO` rows. Projecting to `new { u.Id, u.Nome }` first keeps the dictionary the same while loading less. `ToDictionary` still throws on a duplicate id, so the comment stays true as it is.

In `ConsultaProcesso` the waste is double parsing. `Resumo` deserializes the latest event with data to read its name. The event projection then deserializes that same event again for its `Dados`. For a process with large item JSON, this is the most expensive step. I sort the events once inside `ConsultaProcesso` and find the proposal with `FindLastIndex(e => e.Dados != null)`. I parse that one event first, then `DadosOriginais`, then every other event in id order. The entry at the proposal's index reuses the already parsed object. This keeps the order in which JSON gets parsed the same as today, so when several payloads are malformed, the deserializer still throws for the same one first.

To share the summary assembly between the two paths without changing the `Resumo(ProcessoBO, Dictionary<int, string>)` signature the list reader relies on, I move the DTO construction into a private `MontaResumo`. It takes the first event's date, its user id as `int?`, and the already parsed proposal. `Resumo` feeds it from the scan, and `ConsultaProcesso` feeds it from its sorted list. The `primeiro?.DataEHora ?? default` expression already implies that the date is a non-nullable value type. The existing comment calls it the default DateTime, so the parameter is a `DateTime`, and I need `using System;`. The user id is an `int` because it is used directly as the dictionary key.

I considered an alternative: have `ConsultaProcesso` pick the proposal as the last event DTO whose parsed `Dados` is not null. That differs when an event holds the JSON text null. The raw `Dados` is then non-null, but the parsed value is null. Today such an event wins as the proposal and the name falls back to the stored item. Selecting on the raw string by index keeps that behaviour. I also decided against reading only the `Nome` token out of the JSON. It would depend on how the DTO maps its properties, and the sort and the second parse are the clearer costs.

Example one: events with ids 7 (no data), 3 (no data) and 5 (data `{"Nome":"Parafuso"}`). Today `Resumo` sorts them to 3, 5, 7. The first event is 3, and the proposal is event 5, so `NomeDoItem` is "Parafuso". `ConsultaProcesso` then parses event 5 a second time. With the new code, the scan ends with `primeiro` at 3 and `comDados` at 5, and the name is "Parafuso". In the detail view, event 5's JSON is parsed once, and its entry carries that same object.

Example two: a process with no events and `IdOrigem` 12, where item 12 is named "Porca". Both versions give the default date, a null user name, and "Porca". The new query reads only the name column. If item 12 does not exist, both give null.

Tests should pin down the tie rules with duplicate ids, and a summary with no events. They should also cover an event whose data is the text null, and the event order and `Dados` in `ConsultaProcesso`. A fallback to a missing item should still give a null name.

@@ -4,6 +4,7 @@
  * NomesDosUsuarios are also used by the list reader, so summary fields match in both. User names
  * are loaded into one dictionary per call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Constants.Constants;
@@ -28,17 +29,24 @@
             // All user names are loaded once and looked up per event, and an unknown user gives a
             // null name.
             var nomes = NomesDosUsuarios();
-            var dto = Resumo(processo, nomes);
+            // Events are sorted by id once. The proposal is the highest-id event that has data; its
+            // JSON is parsed a single time, before the original data, and reused for its entry.
+            var eventos = processo.Eventos.OrderBy(e => e.Id).ToList();
+            var primeiro = eventos.FirstOrDefault();
+            var indiceDaProposta = eventos.FindLastIndex(e => e.Dados != null);
+            var proposta = indiceDaProposta < 0 ? null : Item(eventos[indiceDaProposta].Dados);
+            var dto = MontaResumo(processo, nomes, primeiro?.DataEHora ?? default, primeiro?.IdUsuario, proposta);
             dto.DadosOriginais = Item(processo.DadosOriginais);
-            // Events are returned in id order, each with its data parsed separately.
-            dto.Eventos = processo.Eventos.OrderBy(e => e.Id).Select(e => new ProcessoDeCadastroDeItemDeEstoqueDTO.EventoDTO
+            // Events are returned in id order, each with its data parsed separately except the
+            // proposal, which reuses the object already parsed.
+            dto.Eventos = eventos.Select((e, i) => new ProcessoDeCadastroDeItemDeEstoqueDTO.EventoDTO
             {
                 Id = e.Id,
                 DataEHora = e.DataEHora,
                 IdUsuario = e.IdUsuario,
                 NomeDoUsuario = nomes.TryGetValue(e.IdUsuario, out var nome) ? nome : null,
                 Comentarios = e.Comentarios,
-                Dados = Item(e.Dados)
+                Dados = i == indiceDaProposta ? proposta : Item(e.Dados)
             }).ToList();
             return dto;
         }
@@ -48,7 +56,7 @@
         /// </summary>
         internal static Dictionary<int, string> NomesDosUsuarios()
         {
-            return WorkingUnit.GetDb().Banco.Tabela<UsuarioBO>().ToDictionary(u => u.Id, u => u.Nome);
+            return WorkingUnit.GetDb().Banco.Tabela<UsuarioBO>().Select(u => new { u.Id, u.Nome }).ToDictionary(u => u.Id, u => u.Nome);
         }
 
         /// <summary>
@@ -57,25 +65,41 @@
         /// </summary>
         internal static ProcessoDeCadastroDeItemDeEstoqueDTO Resumo(ProcessoBO processo, Dictionary<int, string> nomes)
         {
-            // Events are sorted by id, so the first event is the lowest id and the proposal comes
-            // from the highest-id event that has data. With no events, the date is the default
-            // DateTime and the user name is null.
-            var eventos = processo.Eventos.OrderBy(e => e.Id).ToList();
-            var primeiro = eventos.FirstOrDefault();
-            var proposta = Item(eventos.LastOrDefault(e => e.Dados != null)?.Dados);
+            // One pass finds the lowest-id event and the highest-id event that has data, without
+            // sorting the events of every listed process. Ties give what a stable sort by id gave:
+            // the first of the lowest ids and the last of the highest.
+            var primeiro = processo.Eventos.FirstOrDefault();
+            var comDados = processo.Eventos.FirstOrDefault(e => e.Dados != null);
+            foreach (var e in processo.Eventos)
+            {
+                if (e.Id < primeiro.Id)
+                    primeiro = e;
+                if (e.Dados != null && e.Id >= comDados.Id)
+                    comDados = e;
+            }
+            return MontaResumo(processo, nomes, primeiro?.DataEHora ?? default, primeiro?.IdUsuario, Item(comDados?.Dados));
+        }
+
+        /// <summary>
+        /// Monta o resumo a partir da data e do usuário do primeiro evento e da proposta já lida.
+        /// </summary>
+        private static ProcessoDeCadastroDeItemDeEstoqueDTO MontaResumo(ProcessoBO processo, Dictionary<int, string> nomes, DateTime dataEHora, int? idUsuario, ItemDeEstoqueDTO proposta)
+        {
+            // With no events, the date is the default DateTime and the user name is null.
             string nomeDoUsuario = null;
-            if (primeiro != null)
-                nomes.TryGetValue(primeiro.IdUsuario, out nomeDoUsuario);
+            if (idUsuario.HasValue)
+                nomes.TryGetValue(idUsuario.Value, out nomeDoUsuario);
             // The item name prefers the latest proposal. When no event has data, it falls back to
-            // the stored item whose id is IdOrigem, and to null if that item does not exist.
+            // the name of the stored item whose id is IdOrigem, reading only that column, and to
+            // null if that item does not exist.
             return new ProcessoDeCadastroDeItemDeEstoqueDTO
             {
                 Id = processo.Id,
                 IdItemDeEstoque = processo.IdOrigem,
-                NomeDoItem = proposta?.Nome ?? WorkingUnit.GetDb().Banco.Tabela<ItemDeEstoqueBO>().FirstOrDefault(i => i.Id == processo.IdOrigem)?.Nome,
+                NomeDoItem = proposta?.Nome ?? WorkingUnit.GetDb().Banco.Tabela<ItemDeEstoqueBO>().Where(i => i.Id == processo.IdOrigem).Select(i => i.Nome).FirstOrDefault(),
                 Operacao = processo.Operacao,
                 Situacao = processo.Situacao,
-                DataEHora = primeiro?.DataEHora ?? default,
+                DataEHora = dataEHora,
                 NomeDoUsuario = nomeDoUsuario
             };
         }
